A get-sources reply that carries no source list is handled badly today. If the success part, the service part or the paper search part is missing, ExecuteAsync dies with a NullReferenceException; if only the get-sources part is missing, it ends without telling the caller anything. Both cases should reach the failure callback as an unknown error whose description says which part was absent. Usage cost must still be reported first whenever the reply is a success. Calling FromServiceReply directly on such a reply should give null, not throw. An empty source list remains a success.

The weak point is the path to the source list. FromServiceReply reads actionReply.Success.Services.PaperSearchReply.GetSources in one go and checks only the last link for null. The signature returns a nullable output, so the method already promises a way to say that there is nothing to convert, but it keeps that promise for one missing part out of four. Any earlier gap throws before the check is reached.

ExecuteAsync shows that the gap is a real possibility. Just before reporting usage cost it tests success for null, so it allows for a reply without a success part. A few lines later it passes the same reply to FromServiceReply, which dereferences Success without asking. The two pieces of code disagree about what a reply may look like, and the disagreement surfaces as a NullReferenceException in the caller's await.

The second half of the problem is quieter. When everything is present except GetSources, FromServiceReply returns null, the pattern on clientOutput does not match, and the method simply finishes. The caller may have seen a usage cost, but neither the success nor the failure callback runs. Code that waits for one of them to, say, clear a loading state has nothing to react to.

Take a reply with neither Success nor Failure set. Under the present lines the usage-cost condition is false, then actionReply.Success.Services throws and ExecuteAsync faults. Under the new lines the conditional chain yields null, the output is null, and the failure callback receives ErrorCode.Unknown with the text "The reply contained neither a success nor a failure".

Now take a reply whose Success holds a UsageCost, ServedFromCache of false, and a PaperSearchReply whose GetSources is null. At present the usage callback gets that cost and false, and then nothing else happens. With the new lines the usage callback gets the same two values, and the failure callback follows with ErrorCode.Unknown and "The paper search reply contained no get-sources reply".

I treat both as failures because that is what they mean to someone who asked for sources: the call did not produce any. Making FromServiceReply null-safe and stopping there would be the smallest step, but it would only turn the loud case into the silent one. Throwing a clearer exception is the other option, yet this client reports its outcome through callbacks, and a caller that sets a failure callback expects to hear about a bad reply there.

Handing an empty output to the success callback would be worse than either. The caller could not tell a service that has no sources from a reply that never answered the question. For the same reason a GetSources part that is present but holds no entries stays a success: its Sources enumerates to nothing, and the conversion does not look at the count. I say so in the comment above the conversion, since it is the nearest neighbour of the new case.

The error code is ErrorCode.Unknown. No code arrives with such a reply, and inventing a new member would touch a type that is probably shared with the service. The distinction goes into the description instead, one sentence for each of the four links that can be absent. That is enough for a log line to tell a reply from the wrong service apart from an empty envelope.

The descriptions come from a small private method, DescribeMissingPart, which follows the same path as the conversion and stops at the first missing link. It runs only after the conversion has returned null, so its last return needs no check of its own: if Success, Services and PaperSearchReply are all there, GetSources has to be the absent one. Having FromServiceReply return the reason as well would change a public signature that other code may use, so I keep the two apart.

Order matters for the usage cost. A success part without a source list may still have cost something, and today the usage callback runs before the conversion is attempted. I leave that block where it is, with the same condition and the same arguments, so the cost is reported first and the failure after it. That does mean one call can now run the usage callback and then the failure callback, which is a combination a caller could rule out by reading the existing comment. I therefore document it on OnUsageCostAsync and correct the comment beside the call.

The failure callback can be unset, and the opening comment states that unset callbacks are skipped. I follow that here, so a caller who registered no failure callback now sees ExecuteAsync complete normally where it used to throw for the earlier gaps. That is a visible difference, but it is how the class describes every other outcome, and throwing only when the callback is missing would make the contract harder to explain.

FromServiceReply is public, so its behaviour for direct callers changes too: the replies that used to throw now give null. The return type already obliges callers to deal with null, so I expect no call site to need work, though it is worth checking that nobody relies on catching the exception. For a complete reply it still returns the same output with the same deferred Sources. A null actionReply still throws, because that is a mistake by the caller and not a malformed reply. The new summary on ExecuteAsync also records that a null reply runs no callback, a rule I leave alone.

With the test inverted to return early when there is no output, the success path reads straight down: clientOutput is assigned after the guard, and the success callback runs if it is set. A reply with a source list therefore triggers the usage callback and then the success callback as before, and never touches the new branch.

Tests should pin down all four gaps, each with its own description and ErrorCode.Unknown, and assert that the success callback stays quiet. Two of them deserve more: with Success absent the usage callback must not run, and with only GetSources absent it must run before the failure callback. I would add a case with an empty source list that still reaches the success callback, one with no failure callback set that completes without throwing, and a direct call to FromServiceReply on a reply with no Success that returns null.

@@ -3,7 +3,8 @@
  * collects its callbacks and cache mode through chained calls, then ExecuteAsync dispatches a
  * single request through CydavioApi and routes the reply. A failure goes to the failure callback;
  * otherwise usage cost is reported first and then the converted output goes to the success
- * callback. Any callback left unset is skipped.
+ * callback. A reply that is neither a failure nor carries a source list also goes to the failure
+ * callback, with a description of the missing part. Any callback left unset is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,15 @@
 {
   public IEnumerable<SourceInfo> Sources { get; init; } = sources;
 
+  /// <summary>
+  /// Converts the get-sources part of a reply. Returns null when that part, or any part that
+  /// should contain it, is missing.
+  /// </summary>
   public static GetSourcesClientOutput? FromServiceReply(ActionReply actionReply)
   {
-    var getSourcesReply = actionReply.Success.Services.PaperSearchReply.GetSources;
+    // Any link of this path can be unset in a malformed reply or in one meant for another request.
+    // A get-sources part with no entries is not such a case: it converts to an empty Sources.
+    var getSourcesReply = actionReply.Success?.Services?.PaperSearchReply?.GetSources;
 
     // Sources is a deferred Select over the reply's list, so each SourceInfo is built when the
     // caller enumerates it, and built again on every enumeration.
@@ -66,6 +73,10 @@
     return this;
   }
 
+  /// <summary>
+  /// Sets the callback for a failed request. It also receives replies that contain no source list;
+  /// those arrive as ErrorCode.Unknown with a description of the missing part.
+  /// </summary>
   public GetSourcesClient OnFailureAsync(Func<ErrorCode, string, Task> onFailureAsync)
   {
     _onFailureAsync = onFailureAsync;
@@ -78,12 +89,20 @@
     return this;
   }
 
+  /// <summary>
+  /// Sets the callback for the usage cost of a success reply. It runs even when that reply turns
+  /// out to contain no source list, in which case the failure callback follows it.
+  /// </summary>
   public GetSourcesClient OnUsageCostAsync(Func<UsageCost, bool, Task> onUsageCostAsync)
   {
     _onUsageCostAsync = onUsageCostAsync;
     return this;
   }
 
+  /// <summary>
+  /// Sends the request and routes the reply to the configured callbacks. A reply without a source
+  /// list is reported through the failure callback; a null reply runs no callback.
+  /// </summary>
   public async Task ExecuteAsync(CancellationToken cancellationToken = default)
   {
     var actionRequest = ActionRequestExtensions.CreateActionRequest();
@@ -144,17 +163,55 @@
     if (success is not null && _onUsageCostAsync is not null)
     {
       // A missing usage cost is replaced by an empty UsageCost so the callback never receives
-      // null; this callback runs before the success callback.
+      // null; this callback runs before the success callback, and before the failure callback when
+      // the success reply contains no source list.
       await _onUsageCostAsync(success.UsageCost ?? new UsageCost(), success.ServedFromCache);
     }
 
-    // The success callback runs only when the reply contains a get-sources part.
-    if (GetSourcesClientOutput.FromServiceReply(actionReply) is { } clientOutput)
-    {
-      if (_onSuccessAsync is not null)
+    // The success callback runs only when the reply contains a get-sources part. Without one the
+    // request has produced nothing, so the caller is told through the failure callback.
+    if (GetSourcesClientOutput.FromServiceReply(actionReply) is not { } clientOutput)
+    {
+      if (_onFailureAsync is not null)
       {
-        await _onSuccessAsync(clientOutput);
+        await _onFailureAsync(ErrorCode.Unknown, DescribeMissingPart(actionReply));
       }
-    }
+
+      return;
+    }
+
+    if (_onSuccessAsync is not null)
+    {
+      await _onSuccessAsync(clientOutput);
+    }
+  }
+
+  /// <summary>
+  /// Names the first missing part on the way to the source list. Only meaningful for a reply that
+  /// GetSourcesClientOutput.FromServiceReply could not convert.
+  /// </summary>
+  private static string DescribeMissingPart(ActionReply actionReply)
+  {
+    var success = actionReply.Success;
+
+    if (success is null)
+    {
+      return "The reply contained neither a success nor a failure";
+    }
+
+    var services = success.Services;
+
+    if (services is null)
+    {
+      return "The success reply contained no service reply";
+    }
+
+    if (services.PaperSearchReply is null)
+    {
+      return "The service reply contained no paper search reply";
+    }
+
+    // Everything above the get-sources part is present, so that part is the missing one.
+    return "The paper search reply contained no get-sources reply";
   }
 }
